A RadUpload set-text step can fill only one file input, so a test that uploads three files needs three steps, and a data-driven test cannot take a varying set of files from one value. Let the step's Text hold several paths separated by '|', filling consecutive inputs from FileIndex onwards. Spaces around each path are dropped, an empty entry leaves its input alone, and only empty entries means nothing is set. Playback, generated code, the step description and the property help should all agree. Text without '|' must behave exactly as today, and saved recordings must still load.

The action today holds one index and one text, and everything it does is built on that pair. Execute makes a single SetText call with FileIndex and Text, ToCode emits a single SetText invocation with the same two values, and the description formats the same two values into one sentence. Nothing interprets Text, so there is no way for one step to reach a second file input of the same control.

That matters because an upload control with several inputs is one logical thing to the person writing the test. Three files mean three steps that differ only in index and path. It is worse for data-driven tests: FileIndex and Text both carry the DataDriven attribute, but a bound value still lands in exactly one input. A row with two files and a row with three cannot share the same steps without some placeholder for the missing one.

The cause is simply that Text is treated as opaque, so the cheapest place to add the ability is Text itself. I let it hold a list of paths with '|' between them, the first for the input at FileIndex and each later one for the next input. A reader of the property grid can see the whole list in one place, and a data source needs only one column for it.

The obvious alternative is a new serialized collection next to FileIndex and Text. I reject it because the comment above the fields says saved recordings identify the members by their contract names, and a second place for texts raises the question of which one wins when both are set. It would also need its own binding story, whereas Text already has one. Keeping to the two existing members means the stored shape does not change at all.

The choice of separator needs care, since existing values must not change meaning. A comma or a semicolon is legal in a Windows file name, so splitting on either could break a path that works now. The '|' character is not allowed in Windows paths, which makes it safe for real files. The translator constructs this action from the locator element, an index and a text string, and that string is probably the path found in one file input, so a fresh recording should keep its present meaning.

To keep playback, code generation and the description from drifting apart, all three should read the same interpretation of Text. I put the splitting into one private method that returns pairs of input index and text, and let each of the three loop over the result. Repeating the split in every member would be shorter to start with, but a later change to the rules could then be made in one and forgotten in another, and generated code would stop replaying the recorded step.

Take FileIndex 0 and Text C:\files\a.txt|C:\files\b.txt. Under the present lines Execute calls SetText once, with index 0 and the entire string including the bar, which is not a usable path. Under the new lines it calls SetText with 0 and C:\files\a.txt, then with 1 and C:\files\b.txt. The description becomes input file 0 set text 'C:\files\a.txt', input file 1 set text 'C:\files\b.txt', and ToCode emits two invocations with the same values in the same order.

Empty entries should keep their position. With FileIndex 2 and Text a.txt||c.txt, the new code sets input 2 to a.txt and input 4 to c.txt, and input 3 is not touched. Closing the gap instead would move c.txt to input 3, which would surprise anyone whose data row has an optional middle file. It also means a trailing bar is harmless, because the entry after it is empty and produces no call.

A Text that has no bar takes a separate route and is passed on untouched. That is deliberate for the empty string: today SetText receives the empty text, a reasonable way to clear an input, and the rule about empty entries must not swallow it. Null also goes through as null, as it does now. Trimming likewise applies only to lists, so a lone value with leading or trailing spaces reaches the control with those spaces, while a.txt | b.txt gives two clean paths.

A Text made of nothing but bars and spaces yields no pairs. Execute then makes no SetText call and ToCode adds none after the base output. I considered throwing, but a data row that lists no files is a natural result of the rule for empty entries, and an exception would make it a special case. What should not happen is a blank step in the designer, so the description says no input file set when there is nothing to list.

The help texts have to move with the behaviour. The FileIndex description claims the index is for visualization only, which is already wrong, because Execute passes it to SetText and a different value selects a different input. It now says that this is the first input to receive text. The Text description explains the separator, since the property grid is where users will look for it. The comments in Execute and ToCode also speak of a single FileIndex and Text pair, so I reword them to match.

Two things outside this class still have to be checked. InvokeMethod is now called several times within one ToCode, and I expect it simply to appends one statement per call, but the output for a two-file step should be compiled to confirm that. The page must also have enough inputs: I do not add any, so how an index beyond the last one fails is probably up to SetText. The calls run in order, so if a later one throws, the earlier inputs are already filled.

Tests should pin down the pairs through the description and the generated code, which probably need no live browser. The useful cases are a plain path, an empty text, a two-path list, a list with an empty middle entry starting from a nonzero index, spaces around the bar, and a lone bar. The plain path should give the same sentence as before, character for character. One playback test with two file inputs would then confirm that Execute follows the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
@@ -28,12 +29,15 @@
         private int fileIndex;
         private string text;
 
+        // Separates the files in Text. Windows paths cannot contain this character.
+        private const char FileSeparator = '|';
+
         /// <summary>
         /// Targets the specific RadUpload and index
         /// </summary>
         /// <param name="upload">Reference to RadUpload element</param>
-        /// <param name="index">File index</param>
-        /// <param name="text">Text to set</param>
+        /// <param name="index">Index of the first file input to set</param>
+        /// <param name="text">Text to set; '|' separates the files for consecutive inputs</param>
         public RadUploadSetTextAction(Element upload, int index, string text) : base(upload) 
         {
             fileIndex = index;
@@ -52,10 +56,10 @@
         }
 
         /// <summary>
-        /// The index of the file input: available for vizualization only
+        /// The index of the first file input that receives text
         /// </summary>
         [Category("Behavior")]
-        [Description("The index of the file input: available for vizualization only")]
+        [Description("The index of the first file input that receives text")]
         [DataMember(Name="FileIndex")]
         [DataDriven]
         public int FileIndex
@@ -69,10 +73,11 @@
         }
 
         /// <summary>
-        /// Text to set in the file input.
+        /// Text to set in the file input. Several files separated by '|' go to consecutive inputs,
+        /// starting at FileIndex; an empty entry leaves its input unchanged.
         /// </summary>
         [Category("Behavior")]
-        [Description("Text in the file input")]
+        [Description("Text in the file input. Separate several files with '|' to fill consecutive inputs; an empty entry skips its input")]
         [DataMember(Name="Text")]
         [DataDriven]
         public string Text
@@ -90,34 +95,77 @@
         /// </summary>
         protected override string Description
         {
-            get { return string.Format("input file {0} set text '{1}'", FileIndex, text); }
+            get
+            {
+                var steps = new List<string>();
+                foreach (var inputText in GetInputTexts())
+                {
+                    steps.Add(string.Format("input file {0} set text '{1}'", inputText.Key, inputText.Value));
+                }
+
+                return steps.Count > 0 ? string.Join(", ", steps.ToArray()) : "no input file set";
+            }
         }
 
         /// <summary>
-        /// Calls <see cref="RadUpload.SetText"/>.
+        /// Pairs the index of each file input to set with the text it receives.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetInputTexts()
+        {
+            var inputTexts = new List<KeyValuePair<int, string>>();
+
+            // Without a separator the text is passed on as it is, even when null or empty.
+            if (Text == null || Text.IndexOf(FileSeparator) < 0)
+            {
+                inputTexts.Add(new KeyValuePair<int, string>(FileIndex, Text));
+                return inputTexts;
+            }
+
+            string[] files = Text.Split(FileSeparator);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // An empty entry still counts as a position, but its input is left alone.
+                string file = files[i].Trim();
+                if (file.Length > 0)
+                {
+                    inputTexts.Add(new KeyValuePair<int, string>(FileIndex + i, file));
+                }
+            }
+
+            return inputTexts;
+        }
+
+        /// <summary>
+        /// Calls <see cref="RadUpload.SetText"/> for each file input to set.
         /// </summary>
         /// <param name="browser">Browser used to execute this action.</param>
         public override void Execute(Browser browser)
         {
             var upload = ControlElement.As<RadUpload>();
 
-            // FileIndex is passed straight to SetText, so editing the property changes which file
-            // input receives the text.
-            upload.SetText(FileIndex, Text);
+            // The indexes count up from FileIndex, so editing the property changes which file
+            // inputs receive the text.
+            foreach (var inputText in GetInputTexts())
+            {
+                upload.SetText(inputText.Key, inputText.Value);
+            }
         }
 
         public override void ToCode()
         {
-            // The base output comes first; the emitted SetText call carries the same FileIndex and
-            // Text as Execute, so generated code replays the same step.
+            // The base output comes first; the emitted SetText calls carry the same indexes and
+            // texts as Execute, so generated code replays the same step.
             base.ToCode();
 
-            InvokeMethod(ControlName,
-                typeof(RadUpload),
-                true,
-                "SetText",
-                FileIndex,
-                Text);
+            foreach (var inputText in GetInputTexts())
+            {
+                InvokeMethod(ControlName,
+                    typeof(RadUpload),
+                    true,
+                    "SetText",
+                    inputText.Key,
+                    inputText.Value);
+            }
         }
     }
 }
